The download progress for an offline map area is unreliable. It can climb well past 100 because the total is counted differently from how tiles are walked. It also stalls below 100 when tiles already exist or fail to download. The percentage should track the actual walk and finish at exactly 100.

Today the denominator and the numerator of the progress measure different things. TotalTileCount sums GetTileInfos(ext, zoom) over every level from the start zoom to _maxZoom, always against the original area extent. ReadAndSaveTiles only uses that extent at the first level. Below that it recurses into tileInfo.Extent of each parent tile, so it visits every child of every parent tile, and those children spill beyond the area.

Take an area whose extent touches two tiles at zoom 17, with maxZoom 19. If it touches four tiles at 18 and nine at 19, the total is 2 + 4 + 9 = 15. The walk visits 2 tiles, then their 8 children, then 32 grandchildren, so about 42 tiles. The reported percentage climbs to roughly 280.

The numerator also misses tiles. It only grows for freshly stored tiles. If the whole area is already on disk, progress is never reported at all. A failed GetTileAsync hits `continue`, which skips the count and also the whole subtree beneath that tile. In both cases the bar finishes below 100.

I could clip the recursion to the area extent so the existing count fits. That would change which tiles get stored, and the map page and the deletion path probably rely on the current coverage. So I keep the walk and make the count follow it instead. TotalTileCount becomes recursive: the tiles of the extent at a level, plus the count below each of those tiles, stopping at _maxZoom exactly as ReadAndSaveTiles does. If the edge of a tile's extent pulls in neighbours, both sides count them alike.

In ReadAndSaveTiles every visited tile now advances _downloadedTileCount, whether it is stored, already present or not fetched. A failed fetch just leaves data null. The write is skipped, but the recursion still runs, so the counted subtree is actually walked. This also means one transient failure no longer drops its deeper levels. The comments claiming that existing tiles are not counted, and that progress fires only after stored tiles, must be corrected.

With the example above, the new total is 42 and the last report is exactly 100. An area fully on disk now reports up to 100 instead of nothing. A test should check that the final reported value is 100 in both cases.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Stores the tiles of the area from its zoom level down to maxZoom; progress is given the
-        /// percentage done after each stored tile.
+        /// percentage done after each tile of the walk, whether stored, already on disk or not fetched.
         /// </summary>
         public async Task DownloadArea(MapExtent mapExtent, int maxZoom, Action<int> progress)
         {
@@ -62,14 +62,17 @@
 
         private int TotalTileCount(Extent ext, int zoomLevel)
         {
-            // Counts every tile of the whole extent at each level from zoomLevel to the maximum zoom.
-            // It is only the denominator for the progress, so the percentage is approximate.
-            var zoomLevels = Enumerable.Range(zoomLevel, _maxZoom - zoomLevel + 1);
-            var total = 0;
+            // Counts the tiles exactly as ReadAndSaveTiles walks them: the tiles of the extent at
+            // zoomLevel and, below each of them, the tiles of its own extent down to the maximum zoom.
+            var tileInfos = _tileSource.Schema.GetTileInfos(ext, zoomLevel).ToList();
+            var total = tileInfos.Count;
 
-            foreach (var zoom in zoomLevels)
+            if (zoomLevel < _maxZoom)
             {
-                total += _tileSource.Schema.GetTileInfos(ext, zoom).ToList().Count;
+                foreach (var tileInfo in tileInfos)
+                {
+                    total += TotalTileCount(tileInfo.Extent, zoomLevel + 1);
+                }
             }
 
             return total;
@@ -90,22 +93,27 @@
                     Directory.CreateDirectory(tilePathLvlCol);
                     var filePath = Path.Combine(tilePathLvlCol, $"{tileInfo.Index.Row}.png");
                 
-                    // Tiles already on disk, for example from an overlapping area, are neither
-                    // downloaded again nor counted. Progress can therefore finish below 100.
+                    // Tiles already on disk, for example from an overlapping area, are not
+                    // downloaded again. A tile that cannot be fetched is left out, but the
+                    // levels below it are still walked.
                     if (!File.Exists(filePath))
                     {
-                        byte[] data;
+                        byte[] data = null;
                         try {
                             data = await _tileSource.GetTileAsync(tileInfo);
                         } catch (Exception) {
-                            continue;
                         }
-                        File.WriteAllBytes(filePath, data);
-                    
-                        _downloadedTileCount++;
-                        // Float division truncated to int. For example, 37 of 150 tiles gives 24.
-                        _progress((int) (((float) _downloadedTileCount / _tilesToDownload) * 100f));
+                        if (data != null)
+                        {
+                            File.WriteAllBytes(filePath, data);
+                        }
                     }
+
+                    // Every tile of the walk counts, whether stored now, already on disk or not
+                    // fetched, so the progress ends at 100 as TotalTileCount counts the same walk.
+                    _downloadedTileCount++;
+                    // Float division truncated to int. For example, 37 of 150 tiles gives 24.
+                    _progress((int) (((float) _downloadedTileCount / _tilesToDownload) * 100f));
 
                     // Each deeper level is fetched only inside the extent of a tile from the level
                     // above. Recursion stops at the maximum zoom.
